On a phone the garage can only be cycled with the two small arrow buttons at the screen edges. The natural gesture of swiping across the rotating car does nothing. The script already declares a touch position and a touched flag, but nothing ever uses them. A quick sideways swipe should show the next or the previous car, wrapping round the list exactly as the arrow buttons do. Taps, slow drags and mostly vertical drags should be ignored, and so should any swipe made while the buy or not-enough popup is open.

Today the only way to change the displayed car is the pair of GUI buttons drawn in OnGUI at (0,100) and (420,100) in the 480x320 layout. Each button has its own copy of the same logic. It moves carIndex down or up with wrap-around, destroys currentVhicle, instantiates cars[carIndex] at this object's transform, calls setCarParameters and toggles lockedText from carLocked. Nothing else in the script changes the car in response to input. The public touchCoord and isTouched fields are declared but never read or written. That looks like swipe handling was planned and never built, and swiping is the gesture a player expects on a touch screen showing a car on a turntable.

The first step is to pull the duplicated button bodies into one public method, StepCar(int step). It moves carIndex by step and wraps it with ((carIndex+step)%cars.Length+cars.Length)%cars.Length. Then it does the same destroy, instantiate, setCarParameters and lockedText toggle that the buttons do now. For step -1 the formula gives carIndex-1 when carIndex>0 and cars.Length-1 when carIndex is 0, which is exactly the present Left branch. For step 1 it gives carIndex+1 below the last index and 0 on the last one, which is the present Right branch. The buttons then just call StepCar(-1) and StepCar(1), so their behaviour does not change, and the swipe shares the same path instead of becoming a third copy.

I considered filling in the existing empty public ChangeCar() method instead. But it takes no argument, so it cannot say which way to go. Something elsewhere may also call it, perhaps from a UI event, and expect it to stay a no-op. I leave it alone and add the new method beside setCarParameters.

For the gesture itself I read the pointer through Input.GetMouseButtonDown(0), Input.GetMouseButtonUp(0) and Input.mousePosition. Unity maps the first touch onto mouse button 0 on mobile by default, so this probably covers phones and the editor with one code path. Reading both Input.touches and the mouse would risk handling the same physical swipe twice in a frame where the simulated mouse event and the touch end arrive together. touchCoord stores where the press started, isTouched marks a press in progress, and a new private swipeStartTime records Time.time at the press. That puts the two dormant fields to the use their names suggest without changing their types.

A release counts as a swipe only when three things hold. The press took no longer than swipeMaxTime seconds (0.6 by default). The horizontal travel is at least swipeMinFraction of Screen.width (0.15 by default). The horizontal travel is strictly larger than the vertical travel. Using a fraction of the screen width rather than a pixel count keeps the feel the same across resolutions, in the same spirit as the rest of the script, which sizes everything from Screen.width and Screen.height. Both thresholds are public so they can be tuned in the inspector like the other settings.

Direction follows the usual carousel convention. Dragging the finger to the left (negative delta.x) pulls in the next car, StepCar(1), like pressing Right. Dragging to the right shows the previous one, StepCar(-1), like Left.

A worked example with two cars, carIndex 0 and a 960x640 screen: a press at x=400 released at x=200 with 20 pixels of vertical drift after 0.3 seconds gives |dx|=200. That is at least 960*0.15=144 and larger than 20, so StepCar(1) runs and carIndex becomes 1. In the present code the same gesture leaves carIndex at 0 and the car unchanged. The same press released at x=300 gives |dx|=100, which is below 144, so nothing happens under either version. A 200-pixel drag that takes 1 second is also ignored, because it exceeds 0.6 seconds.

Taps on the GUI buttons must not be read as swipes. A button press and release happen at nearly the same spot, so the horizontal distance is near zero and fails the width test. A drag that starts on a button and ends elsewhere does not fire the GUI.Button, so only the swipe acts, and only once.

The popups need care. While isBuyMessage or isNotEnough is true, the player is answering a question about the current car. Changing carIndex under an open buy popup would make Yes unlock and charge for a different car than the one the popup was opened for. So the swipe handler returns early when either flag is set, and it clears isTouched as well. A press that began before the popup opened then cannot complete as a swipe after it closes.

I call the handler at the very start of Update, before the visibility logic. A car change from a swipe then updates lockedText and carPrice in the same frame. The existing checks read carLocked[carIndex] and carPrices[carIndex] from the new index, and the popup check still hides both while a popup is open. The popups themselves only open in OnGUI, which runs after Update in a frame. A tap on Buy has no horizontal travel, so the two never conflict.

Start also resets isTouched to false and touchCoord to Vector2.zero before the first car is instantiated. A value left on these public fields in the inspector or a prefab then cannot leave the handler thinking a drag is already under way. The first car shown is still cars[0], and carIndex starts at 0 as before.

Some comments need updating so they stay true. The header now mentions that a sideways swipe gives the same car change as the buttons. The comment above the Left button notes that swipes share StepCar. The wrap-around example moves into StepCar's summary, where the logic now lives. A new block comment on the fields explains the thresholds and what touchCoord and isTouched now mean.

Nothing about saved data changes. No PlayerPrefs key is read or written by the new code. Next, Prev, buying and the money text behave as before. FixedUpdate still rotates circle and currentVhicle by one degree per call. setCarParameters still runs on every freshly spawned car, so the brake value that other code relies on is still applied whether the car came from a button or a swipe.

A test should pin down a few things. Loading the garage still gives carIndex 0. StepCar(-1) from index 0 lands on the last car, and StepCar(1) from the last car lands on 0. A simulated left swipe of more than 15% of the width within the time limit advances the index, and a shorter, slower or mostly vertical one does not. With isBuyMessage set, a valid swipe leaves carIndex and currentVhicle untouched.

@@ -4,7 +4,8 @@
  * persist in PlayerPrefs under "playerMoney" and one int per car, keyed by the car's index string,
  * where 0 means unlocked. OnGUI draws its buttons in a 480x320 layout scaled to the screen, and
  * the buy and not-enough popups are tracked by isBuyMessage and isNotEnough. Update shows or hides
- * the lock text and the price from carLocked and those popup flags.
+ * the lock text and the price from carLocked and those popup flags, and also turns a sideways
+ * swipe across the screen into the same car change as the Left and Right buttons.
  */
 using UnityEngine;
 
@@ -40,6 +41,12 @@
 	public GameObject circle;
 	public bool isBuyMessage;
 	public bool isNotEnough;
+	// A sideways swipe also changes the car: it must cover at least swipeMinFraction of the
+	// screen width, run more sideways than up or down and end within swipeMaxTime seconds.
+	// touchCoord holds where the press started and isTouched whether a press is in progress.
+	public float swipeMinFraction=0.15f;
+	public float swipeMaxTime=0.6f;
+	private float swipeStartTime;
 
 	void Start () {
 
@@ -83,12 +90,18 @@
 		buyItTexture.pixelInset=new Rect(-Screen.width/4, -Screen.height/4, Screen.width/2, Screen.height/2);
 		notEnoughTexture.pixelInset=new Rect(-Screen.width/4, -Screen.height/4, Screen.width/2, Screen.height/2);
 		
+		// No swipe is in progress when the garage opens.
+		isTouched=false;
+		touchCoord=Vector2.zero;
+
 		// The first car shown is always index 0, whatever was chosen before.
 		currentVhicle=Instantiate(cars[0], transform.position, transform.rotation) as GameObject;
 		setCarParameters();
 	}
 
 	void Update () {
+		// Swipes are handled first, so the lock text and price below follow the new car at once.
+		HandleSwipe();
 		if(carLocked[carIndex]==0){
 			lockedText.gameObject.SetActive(false);
 			carPrice.gameObject.SetActive(false);
@@ -108,37 +121,13 @@
 	
 		AutoResize(480,320);
 	
-		// Left and right wrap around the car list, e.g. Left on index 0 jumps to the last car; the
-		// shown model is destroyed and the new one is spawned at this object's transform.
+		// Left and right wrap around the car list through StepCar, the same path a swipe across
+		// the screen takes.
 		if(GUI.Button(new Rect(0,100,60,60),string.Empty, buttonLeft)){
-			if(carIndex>0){
-				carIndex--;
-			}else{
-				carIndex=cars.Length-1;
-			}
-			Destroy(currentVhicle);
-			currentVhicle=Instantiate(cars[carIndex], transform.position, transform.rotation) as GameObject;
-			setCarParameters();
-			if(carLocked[carIndex]==1){
-				lockedText.gameObject.SetActive(true);
-			}else{
-				lockedText.gameObject.SetActive(false);
-			}	
+			StepCar(-1);
 		}
 		if(GUI.Button(new Rect(420,100,60,60),string.Empty, buttonRight)){
-			if(carIndex<cars.Length-1){
-				carIndex++;
-			}else{
-				carIndex=0;
-			}
-			Destroy(currentVhicle);
-			currentVhicle=Instantiate(cars[carIndex], transform.position, transform.rotation) as GameObject;
-			setCarParameters();
-			if(carLocked[carIndex]==1){
-				lockedText.gameObject.SetActive(true);
-			}else{
-				lockedText.gameObject.SetActive(false);
-			}
+			StepCar(1);
 
 		}
 
@@ -212,6 +201,58 @@
 	}
 
 	/// <summary>
+	/// Moves carIndex by step and wraps around the car list, e.g. -1 on index 0 jumps to the last
+	/// car and 1 on the last car goes back to index 0. The shown model is destroyed and the new one
+	/// is spawned at this object's transform.
+	/// </summary>
+	public void StepCar(int step){
+		carIndex=((carIndex+step)%cars.Length+cars.Length)%cars.Length;
+		Destroy(currentVhicle);
+		currentVhicle=Instantiate(cars[carIndex], transform.position, transform.rotation) as GameObject;
+		setCarParameters();
+		if(carLocked[carIndex]==1){
+			lockedText.gameObject.SetActive(true);
+		}else{
+			lockedText.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Watches the pointer (the first touch on a phone) for a sideways swipe. A swipe to the left
+	/// shows the next car and a swipe to the right the previous one, like the Right and Left
+	/// buttons. Taps, slow drags and mostly vertical drags are ignored, and so is any swipe while
+	/// the buy or not-enough popup is open.
+	/// </summary>
+	private void HandleSwipe(){
+		if(isBuyMessage||isNotEnough){
+			isTouched=false;
+			return;
+		}
+		if(Input.GetMouseButtonDown(0)){
+			isTouched=true;
+			touchCoord=Input.mousePosition;
+			swipeStartTime=Time.time;
+			return;
+		}
+		if(!isTouched||!Input.GetMouseButtonUp(0)){
+			return;
+		}
+		isTouched=false;
+		if(Time.time-swipeStartTime>swipeMaxTime){
+			return;
+		}
+		Vector2 delta=(Vector2)Input.mousePosition-touchCoord;
+		if(Mathf.Abs(delta.x)<Screen.width*swipeMinFraction||Mathf.Abs(delta.x)<=Mathf.Abs(delta.y)){
+			return;
+		}
+		if(delta.x<0){
+			StepCar(1);
+		}else{
+			StepCar(-1);
+		}
+	}
+
+	/// <summary>
 	/// Turns the pedestal and the shown car together by 1 degree per call.
 	/// </summary>
 	public void RotateCar(){
